Random placement in the grid generator is lopsided and wasteful. With randomize on, each sweep gives every cell a one-in-five chance in row order, so the requested count is usually reached in the first few x rows and the far side of the grid stays empty. Further sweeps also retry cells that are already taken, creating and destroying a prefab each time. Every free cell should be tried once at most, in random order when randomize is on and in row order when it is off. Occupied cells should be skipped without creating anything.

The coroutine `create` runs three nested loops. The outer one repeats `objectsToCreate` times. Inside it the x and z loops visit every cell of `sizeOfGrid` in row order. While `createdObjs.Count` is below the target, a cell is tried either always or, with `randomize`, only when `Random.Range(0,5)==1`. That is one chance in five, because the integer overload excludes 5. The `else { break; }` leaves only the z loop, so once the target is met the x loop and the outer loop keep spinning through the same check.

The one-in-five test is where the bias comes from. Take the default 10 by 10 grid with `objectsToCreate` at 10. The first sweep reaches ten tries after about fifty cells, around x = 4. After that every later cell falls into the `break` branch. Cells with x from 5 to 9 get a try only when the first sweep runs short, so the objects pile up in the low-x half of the grid. That is not random placement over the grid. It is a random subset of the first rows.

Repeated sweeps are also expensive. `createObj` always instantiates the prefab at `Vector3.zero`, moves it to `(p*20, 0, q*20)`, disables child 0, and only then calls `checkArea`. A cell that is already filled therefore costs a full Instantiate and a Destroy when the probe rejects it. With `randomize` off this is at its worst. On a 3 by 2 grid with the default target of 10, such as the level setup that adds a generator with `max = 1`, the first sweep fills all six cells. The outer loop then makes nine more sweeps, each trying all six occupied cells again. That is 54 throwaway instances, probably all rejected because the center ray hits the child of the object already standing there.

What I want is a single list of cells, shuffled when `randomize` is set, walked once, stopping as soon as `createdObjs.Count` reaches `objectsToCreate`. The outer j loop and the dice roll could both be dropped. I considered keeping the sweeps and only raising the chance. That leaves the row-order bias in place, just milder, and keeps the retries of occupied cells. A shuffle fixes both at once. Every free cell gets exactly one try, so a shortfall only happens when the grid really has fewer free cells than requested.

I encode a cell as one int, `x*sizeOfGrid.z+z`, and decode it with `/` and `%` by `sizeOfGrid.z`. This avoids a new struct and anything that depends on a newer Unity vector type. A helper fills the list in the same x-then-z order the old loops used, so with `randomize` off the order of attempts is what it was. The shuffle is Fisher–Yates, drawing `Random.Range(0,i+1)`. As the Start comment already notes, the integer Range excludes its max, so `i+1` is what lets an element stay in place and keeps every permutation equally likely.

The probe also moves ahead of the instantiation. `checkArea` only needs a position, and the rays go along `xProxy.transform.up`. The instance is created with `Quaternion.identity`, so that direction is just `Vector3.up`. I change `checkArea` to take a `Vector3`. `createObj` builds the cell position, probes it, and returns early on a hit. Only a free cell gets an Instantiate, and it gets it directly at the position instead of at the origin followed by a move. That should also keep the new colliders where the physics scene expects them for the probes of later cells in the same frame, though that is probably so rather than something I can rely on entirely.

Probing before anything exists makes disabling child 0 during the probe pointless, since there is nothing of our own to hit. That comment about child 0 no longer holds and goes away. I still call `GetChild(0).gameObject.SetActive(true)` on success. The old code ended with child 0 active even when the prefab stored it inactive, and a placed object should look the same as it does today.

There is one assumption here. In the old flow the instance's root existed during its own probe. A collider on the root would have been hit by the center ray, which starts one unit below the object and reaches nine above it, and every placement would have failed. Since placements succeed, the prefabs probably carry their colliders on child 0 only, and probing an empty cell gives the same answer the old probe gave.

Inside `checkArea` each column currently casts a ray at z offset 0 and then three more at z offsets -10, 0 and 10. The first ray is identical to the k = 0 ray, so one ray per column is wasted. I fold the loop into a clean 3 by 3 grid of nine rays and compute the origin once per ray for both `Physics.Raycast` and `Debug.DrawRay`. Any hit gives the same result as before, because the duplicate could never hit something its twin missed. The comment about the ray span stays true apart from "below the object", which becomes "below the cell". At (40,0,60) the rays still span x 30 to 50 and z 50 to 70.

The file header promises repeated sweeps and instantiate-then-probe, so it needs rewording. The coroutine's summary says the only yield is the final `yield break`, and that remains true, so it stays. The comments about repeated passes, the one-in-five chance and the z-only break describe code that is gone, so they go with it.

Edge cases. If `sizeOfGrid.x` or `sizeOfGrid.z` is zero or negative, the cell list stays empty, so the decode never divides by a zero `z`, and nothing is created, as before. If `objectsToCreate` is zero or less, the loop breaks on its first check. The prefab index is now drawn after the probe rather than before, so the random sequence is consumed differently, but the range and its clamping in Start are untouched. An inverted `selectRange` or an empty `objects` list fails at Instantiate exactly as it does now. That now happens only for a free cell, which is also when it would have mattered before.

For the 3 by 2 level with `randomize` on, the old code tried each cell with probability 0.2 on each of ten sweeps. A given cell got at least one try with probability 1 − 0.8^10, about 0.89, so a free cell was sometimes left empty. Under the new code all six cells are tried in shuffled order, every free one is filled, and the run stops at six because only six cells exist. With `randomize` off the six cells are filled in row order, 0 through 5, and the nine extra sweeps and their 54 temporary instances no longer happen.

A test should pin down several things on an open plane with no colliders in the way. With `randomize` off and a target below the cell count, exactly the first cells in x-then-z order are filled. With `randomize` on and a 10 by 10 grid and target 10, x values above 4 should show up about as often as lower ones across many seeds. When the target exceeds the number of cells, the count equals the number of free cells. A pre-placed blocker in one cell should leave that cell empty without any extra object ever being created there.

@@ -1,8 +1,8 @@
 /*
  * Places copies of randomly picked prefabs from a list onto a grid with 20-unit spacing, up to a
- * set count. Start clamps the prefab index range, then runs a coroutine that sweeps the grid
- * repeatedly and tries cells, optionally at random. Each try instantiates an object and probes its
- * cell with upward raycasts, keeping it only when nothing is hit.
+ * set count. Start clamps the prefab index range, then runs a coroutine that tries every grid cell
+ * at most once, in shuffled order when randomize is set. Each cell is probed with upward raycasts
+ * first, and an object is instantiated there only when nothing is hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,72 +40,74 @@
     /// call in Start.
     /// </summary>
     IEnumerator create(){
-    // Repeating the sweep lets later passes fill cells skipped by the random chance, until the
-    // created count is reached.
-    for(int j = 0;j<objectsToCreate;j++)
+    // Every cell is tried at most once; with randomize the order is shuffled so the objects
+    // spread over the whole grid instead of piling up in the first rows.
+    List<int> cells = listCells();
+    if(randomize){
+        shuffle(cells);
+    }
+    for(int i = 0;i<cells.Count;i++)
     {
-        for(int x = 0;x<sizeOfGrid.x;x++){
-        for(int z = 0;z<sizeOfGrid.z;z++){
-            if(createdObjs.Count<objectsToCreate){
-            if(randomize){ 
-
-                
-              
-                    // Range(0,5) returns 0 to 4, so a cell is tried about one time in five.
-                    if(Random.Range(0,5)==1){ //z malą szansą utwórz obiekt
-                         createObj(x,z);
-                    }
-               
-            }else{
-                      createObj(x,z);
-            }
-            
-            }else{
-                // Leaves only the z loop; later cells in the other loops land here too.
-                break;
-            }
+        if(createdObjs.Count>=objectsToCreate){
+            // The target is reached, the remaining cells are not needed.
+            break;
         }
-        }
-       
-        }
+        int x = cells[i] / sizeOfGrid.z;
+        int z = cells[i] % sizeOfGrid.z;
+        createObj(x,z);
+    }
 
         yield break;
 
     }
 
+    // Cell (x,z) is stored as x*sizeOfGrid.z+z, listed in x then z order.
+    List<int> listCells(){
+        List<int> cells = new List<int>();
+        for(int x = 0;x<sizeOfGrid.x;x++){
+        for(int z = 0;z<sizeOfGrid.z;z++){
+            cells.Add(x*sizeOfGrid.z+z);
+        }
+        }
+        return cells;
+    }
+
+    // Fisher-Yates: integer Random.Range excludes max, so i+1 lets an element stay in place.
+    void shuffle(List<int> cells){
+        for(int i = cells.Count-1;i>0;i--){
+            int r = Random.Range(0,i+1);
+            int tmp = cells[i];
+            cells[i] = cells[r];
+            cells[r] = tmp;
+        }
+    }
+
     void createObj(int p, int q ){
-        GameObject xProxy = Instantiate(objects[Random.Range(selectRange.min,selectRange.max)], Vector3.zero, Quaternion.identity); 
-        xProxy.transform.position = new Vector3(p*20, 0, q *20);
-        // Child 0 is disabled during the probe so colliders on it are not hit, and it is
-        // re-enabled only on success.
-        xProxy.transform.GetChild(0).gameObject.SetActive(false);
-        if(checkArea(xProxy)){
-            createdObjs.Add(xProxy);
+        Vector3 position = new Vector3(p*20, 0, q *20);
+        // The cell is probed before anything is created, so an occupied cell costs no
+        // Instantiate/Destroy pair.
+        if(!checkArea(position)){
+            return;
+        }
+        GameObject xProxy = Instantiate(objects[Random.Range(selectRange.min,selectRange.max)], position, Quaternion.identity);
+        createdObjs.Add(xProxy);
         xProxy.transform.GetChild(0).gameObject.SetActive(true);
-        }else {
-         Destroy(xProxy);
-        }
 
 
         
         
     }
 
-    bool checkArea (GameObject xProxy){
-      // Rays start one unit below the object at x offsets -10, 0, 10 and z offsets -10, 0, 10,
+    bool checkArea (Vector3 position){
+      // Rays start one unit below the cell at x offsets -10, 0, 10 and z offsets -10, 0, 10,
       // reaching 10 units up; at (40,0,60) they span x 30 to 50, z 50 to 70. Any hit rejects the
       // cell.
       for(int j=-10;j<20;j+=10){
+ for(int k=-10;k<20;k+=10){
           RaycastHit hit;
-          Physics.Raycast( new Vector3(xProxy.transform.position.x+j, xProxy.transform.position.y -1 , xProxy.transform.position.z), xProxy.transform.up, out hit, 10);
-          Debug.DrawRay( new Vector3(xProxy.transform.position.x+j, xProxy.transform.position.y -1, xProxy.transform.position.z), xProxy.transform.up * 10, Color.green, 1f);
-              if(hit.collider!=null) {
-                    return false;
-              }
-
- for(int k=-10;k<20;k+=10){
-          Physics.Raycast( new Vector3(xProxy.transform.position.x+j, xProxy.transform.position.y -1 , xProxy.transform.position.z+k), xProxy.transform.up, out hit, 10);
-          Debug.DrawRay( new Vector3(xProxy.transform.position.x+j, xProxy.transform.position.y -1, xProxy.transform.position.z+k), xProxy.transform.up * 10, Color.green, 1f);
+          Vector3 origin = new Vector3(position.x+j, position.y -1 , position.z+k);
+          Physics.Raycast(origin, Vector3.up, out hit, 10);
+          Debug.DrawRay(origin, Vector3.up * 10, Color.green, 1f);
               if(hit.collider!=null) {
                     return false;
               }
